A shop entry's lock exposes its state to the UI as separate flags and separate requirement values, and nothing says which of them applies. A view that wants a single "what do I still need" label has to bind every value and toggle each one, and a lock that sets no flag shows up with no explanation. Locks should offer bindable values for the reason in force, the matching requirement as text, and whether the lock has no stated reason. These must refresh when the underlying properties are announced, so subscribers will receive additional notifications. Existing bindings must behave as before.

The lock base class is a bag of independent bindable members. Each reason flag defaults to false, each requirement defaults to empty or zero, and a subclass overrides only what concerns it. That is convenient for whoever writes a subclass and awkward for whoever builds the view, because the object never says which of its values carries meaning. GymSizeNeeded returns 0 both when it does not apply and when nobody has filled it in.

IsLocked defaults to true while the flags default to false. A subclass that overrides nothing is therefore locked, and no flag explains why. The only way for a view to notice that case is to bind IsLocked and every flag and combine them itself. That decision belongs in the view model, since this is where all the inputs already live.

I want three computed properties. Reason reduces the flags to one enum value, RequirementText gives the value belonging to that reason as a string, and IsLockedWithoutReason covers the unexplained case as a plain bool. The bool overlaps with Reason, but toggling an object from a bool is the simplest kind of binding, whereas an enum probably needs an adapter on the UnityWeld side. Code that wants to branch can use the enum.

The alternative is an abstract or virtual text member that each subclass fills in. That means touching every lock type to repeat information it already supplies through its flag and its requirement. Computing the summary in the base class from the existing virtual members gives every subclass the feature without any change there. I keep the new properties non-virtual for the same reason: they are a function of the others and should not drift away from them.

The order of the checks matters if a subclass ever sets two flags. IsLocked comes first, so an open lock always yields None, even if a flag is still true because a subclass returns it as a constant. After that I follow the order in which the flags are declared: level, gym expansion, gym size, time. Time comes last because it passes by itself, while the others ask the player to do something. Probably each existing lock sets just one flag, so this is mostly about being predictable.

Take a subclass that returns true for IsLockedByLevel and 12 for LevelNeeded. Today a view reads 12 from LevelNeeded, 0 from GymSizeNeeded and an empty string from RoomNeeded, and must consult the flags to know that only the 12 counts. With the summary, Reason is Level, RequirementText is "12" and IsLockedWithoutReason is false. For a subclass that overrides nothing, Reason is Unspecified, the text is empty and the bool is true, so the view can put up a generic padlock.

Computed properties are only useful in a binding if their changes are announced. OnPropertyChanged currently raises exactly the name it is given, so a label bound to RequirementText would show its first value and then freeze. TimerLock announces SkipPrice, TimeTillUnlock and Skippable, and it should not have to learn about summary names. So the base method announces the summary whenever one of its inputs is announced. If the remaining time goes from "00:10" to "00:09" and TimeTillUnlock is raised, subscribers get that event first and then one for each of the three summary properties.

I considered splitting the inputs so that a requirement value refreshes only the text and a flag refreshes everything. I prefer one set. A timer may well run out with only its countdown being announced, and in that case Reason and IsLockedWithoutReason should be re-read along with the text. The price is three small extra events per tick, which is acceptable. SkipPrice is not an input to the summary, so announcing it still raises a single event.

For the follow-up events I call OnPropertyChanged again instead of reusing the handler already read into the local. A subscriber that detaches itself while handling the first event is then no longer called for the later ones, because each call reads the field afresh. The recursion stops after one level, since none of the summary names counts as an input. A null or unknown name falls through to the default branch and is passed on just as it is now.

Nothing existing changes its value or its name, so the view models that read IsLocked, SkipPrice or StillLocked get the same answers. What a subscriber can notice is the extra events, which always arrive after the one that caused them. A handler that filters by property name ignores them. One that reacts to every event would do a little more work, and it is worth checking that no such handler exists. The class comment should also mention the summary, so that a subclass author knows to announce inputs only.

Tests should use small subclasses. One per flag pins the Reason and the text, one with two flags pins the order, one with IsLocked false and a flag true pins None with empty text, and one without overrides pins the unexplained case. For notifications, I would record the names received after announcing TimeTillUnlock and expect four in a fixed sequence, then announce SkipPrice and expect just that one.

@@ -3,6 +3,9 @@
  * change notifications. Each reason flag defaults to false and each requirement to empty or zero,
  * so a subclass overrides only what applies to it. IsLocked defaults to true and is turned off
  * only by an override such as NoLock.
+ * Reason, IsLockedWithoutReason and RequirementText sum those members up for views that show a
+ * single explanation. They are computed here and announced together with the members they are
+ * based on, so a subclass only has to announce its own changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,19 @@
     [Binding]
     public abstract class Lock : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The one reason a view should present for a lock.
+        /// </summary>
+        public enum LockReason
+        {
+            None,
+            Level,
+            GymExpand,
+            GymSize,
+            Time,
+            Unspecified
+        }
+
         #region INotifyPropertyChanged
 
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
@@ -55,6 +71,34 @@
             PropertyChangedEventHandler handler = _propertyChanged;
             if (!ReferenceEquals(handler, null))
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // The summary names are not inputs themselves, so this goes one level deep only.
+            if (AffectsSummary(propertyName))
+            {
+                OnPropertyChanged(nameof(Reason));
+                OnPropertyChanged(nameof(IsLockedWithoutReason));
+                OnPropertyChanged(nameof(RequirementText));
+            }
+        }
+
+        // True for the properties that the summary properties are computed from.
+        private static bool AffectsSummary(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsLocked):
+                case nameof(IsLockedByLevel):
+                case nameof(IsLockedByGymExpand):
+                case nameof(IsLockedByGymSize):
+                case nameof(IsLockedByTime):
+                case nameof(RoomNeeded):
+                case nameof(TimeTillUnlock):
+                case nameof(LevelNeeded):
+                case nameof(GymSizeNeeded):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -74,6 +118,20 @@
         [Binding]
         public virtual bool IsLockedByTime => false;
 
+        // If several flags are set, the first one in this order wins; time comes last because it
+        // passes without the player doing anything.
+        [Binding]
+        public LockReason Reason =>
+            !IsLocked ? LockReason.None
+            : IsLockedByLevel ? LockReason.Level
+            : IsLockedByGymExpand ? LockReason.GymExpand
+            : IsLockedByGymSize ? LockReason.GymSize
+            : IsLockedByTime ? LockReason.Time
+            : LockReason.Unspecified;
+
+        [Binding]
+        public bool IsLockedWithoutReason => Reason == LockReason.Unspecified;
+
         [Binding]
         public virtual string RoomNeeded => string.Empty;
 
@@ -90,6 +148,25 @@
         public virtual int SkipPrice => 0;
 
         /// <summary>
+        /// The requirement that belongs to <see cref="Reason"/>, or empty if there is none.
+        /// </summary>
+        [Binding]
+        public string RequirementText
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case LockReason.Level: return LevelNeeded.ToString();
+                    case LockReason.GymExpand: return RoomNeeded;
+                    case LockReason.GymSize: return GymSizeNeeded.ToString();
+                    case LockReason.Time: return TimeTillUnlock;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// The base rule keeps the lock in force whatever the item or shop.
         /// </summary>
         public virtual bool StillLocked(ShopItem item, ShoppingProvider shop)
